Purging an object tag, or revoking its under-change revision, works on one tag per call, and each call commits its own transaction. Someone handling a selection of tags has to loop over those calls, so a failure half way leaves the earlier tags already purged or revoked and the rest untouched. The object tag manager should accept a list of tag IDs for both operations and treat the list as one unit: either every tag in it is committed or none is. Tags with nothing under change should be passed over. The single-tag calls must keep working exactly as they do today.

Both destructive operations are shaped for a single tag. PurgeObjectTag opens a transaction, calls the DAO purge for its tagID and commits. RevokeUnderChangeRevision opens a transaction, asks GetUnderChangeRevisionID for the revision, purges that revision if the answer is not empty, and commits. Each is sound by itself. The trouble starts when the work covers several tags, because the commit sits inside the call and a caller has no means of putting two calls under one commit.

Take tags 101, 102 and 103, and suppose the DAO throws on 102. With the present lines a caller loops over PurgeObjectTag: 101 is purged and committed, 102 throws, and 103 is never reached unless the caller handles the exception and carries on. The selection is now partly gone, and the caller has to work out which part. With a list passed in one call, 101 is purged inside the open transaction, 102 throws, and control leaves the using block before trx.Commit. No commit is reached for any of the three.

SavePropertyValues already takes a List of document IDs and opens one transaction for its work, so the class has a precedent for accepting a batch. I follow that direction and add two public virtual methods in front of it, PurgeObjectTags and RevokeUnderChangeRevisions. Each takes a List<string>, since the single-tag calls identify a tag by string, and each commits once after its loop.

The alternative is to let callers open a transaction around the existing single calls. That pushes transaction handling out of the manager and relies on nested transactions behaving well, which I would have to check in the base class first. Another is to change the existing methods to take a list, but that breaks whoever passes one ID today. Separate plural methods avoid both problems and keep the single-tag signatures as they are.

I don't want two copies of the purge and revoke steps drifting apart, so the single-tag methods become one-item calls to the plural ones. For PurgeObjectTag with 101, the sequence is still begin, one DAO purge, commit. For RevokeUnderChangeRevision with 101, it is still begin, lookup, a conditional purge of the revision, commit. An exception from the DAO still passes straight through, because nothing in the new methods catches it. A null ID also still arrives at the DAO or the lookup as null, being simply the one element of the list.

The revoke loop needs care over the lookup. GetUnderChangeRevisionID opens its own data context while the transaction is active, and today that context closes before the purge and the commit run in the same transaction. In the loop this happens once per tag, with the same nesting and the same order each time, so I am repeating an arrangement the class already depends on. I keep the lookup beside the purge for each tag; collecting all the revision IDs first would only put more distance between reading the state and acting on it.

For revoke, suppose 101 has a revision under change and 102 does not. Today two calls give two transactions, the second committed with nothing done. With the list, the lookup returns a revision ID for 101 and PurgeObjectTagRevision runs; for 102 it returns an empty string and the loop moves on. One commit then covers both. A tag with nothing under change is therefore no error and doesn't stop the others, which matches how the single call treats it.

An empty list opens a transaction and commits it with no work in it, which is harmless. A null list throws when the loop starts, before any DAO call, and I leave it that way. A repeated ID is passed along as often as it occurs: for revoke, each occurrence does its own lookup first, while for purge it depends on how the DAO treats a tag already purged, which still has to be checked. A long list also keeps its transaction open for longer, and that is the price of all or nothing.

Some comments have to follow. The file header says RevokeUnderChangeRevision reuses the lookup inside its own transaction, and the note in GetUnderChangeRevisionID names the same method as the one testing the empty string. Both jobs move to the plural method. The services hold this manager through IObjectTagManager, so the two new methods also need declaring there before a service can call them; that is a separate, purely additive step, and nothing here forces it.

Tests should pin the commit behaviour above all. With a DAO that throws on the second of three IDs, neither plural method may commit, and the third ID must not be attempted. With three good IDs there is exactly one commit, after the last DAO call. A mixed revoke list must purge only the revisions under change. The single-tag calls should each still produce one transaction and one commit.

@@ -3,8 +3,9 @@
  * manager and handing the work to ObjectTagDao. Read methods open a data context without a
  * transaction for one DAO call and return its result. Purge, revoke and bulk property saves run
  * inside a transaction whose commit is reached only after all their steps have run. GetObjectTag
- * builds an ID or revision filter and reuses GetObjectTags, and RevokeUnderChangeRevision reuses
- * GetUnderChangeRevisionID inside its own transaction.
+ * builds an ID or revision filter and reuses GetObjectTags, and RevokeUnderChangeRevisions reuses
+ * GetUnderChangeRevisionID inside its own transaction. PurgeObjectTag and RevokeUnderChangeRevision
+ * are one-item calls to the methods that take a list of tags.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,7 @@
 
         public void PurgeObjectTag(string tagID)
         {
-            // The purge and its commit share one transaction, so the commit is reached only if the
-            // DAO call returns.
-            using (DbWrappedTransactionBase trx = this.BeginTransaction())
-            {
-                ObjectTagDao.PurgeObjectTag(tagID);
-                trx.Commit();
-            }
+            this.PurgeObjectTags(new List<string> { tagID });
         }
 
         public PropertyValueCollection GetDistinctObjectTagPropertyValues(Expression filter, DbPropertyDefinition property, SortOrder sortOrder, int pageIndex, int pageSize, bool calculateRowCount)
@@ -164,19 +159,7 @@
 
         public void RevokeUnderChangeRevision(string objectTagId)
         {
-            using (DbWrappedTransactionBase trx = this.BeginTransaction())
-            {
-                // The lookup opens its own data context while this transaction is active, and the
-                // purge then runs in the same transaction; when no revision is under change, the
-                // transaction is committed with nothing done.
-                string underChangeRevisionId = this.GetUnderChangeRevisionID(objectTagId);
-                if (!string.IsNullOrEmpty(underChangeRevisionId))
-                {
-                    // RevisionId of under change may not be Master Revision
-                    ObjectTagDao.PurgeObjectTagRevision(objectTagId, underChangeRevisionId);
-                }
-                trx.Commit();
-            }
+            this.RevokeUnderChangeRevisions(new List<string> { objectTagId });
         }
 
         public string GetUnderChangeRevisionID(string objectTagId)
@@ -187,12 +170,51 @@
                 var objectTag = ObjectTagDao.GetObjectTagRevision(objectTagId, string.Empty, null, null);
                  
                 // A missing tag, or any state other than UnderChange, gives an empty string, which
-                // RevokeUnderChangeRevision tests with IsNullOrEmpty.
+                // RevokeUnderChangeRevisions tests with IsNullOrEmpty.
                 if (objectTag != null && objectTag.GetPropertyValueEnum<DocumentWorkflowState>(SystemProperty.WFState) == DocumentWorkflowState.UnderChange)
                 {
                     return objectTag.RevisionID;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Purges all listed tags in one transaction, committed once after the last of them, so the
+        /// commit is reached only if every DAO call returns.
+        /// </summary>
+        public virtual void PurgeObjectTags(List<string> tagIDs)
+        {
+            using (DbWrappedTransactionBase trx = this.BeginTransaction())
+            {
+                foreach (string tagID in tagIDs)
+                {
+                    ObjectTagDao.PurgeObjectTag(tagID);
+                }
+                trx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Revokes the under change revision of all listed tags in one transaction, committed once
+        /// after the last of them; tags with no revision under change are passed over.
+        /// </summary>
+        public virtual void RevokeUnderChangeRevisions(List<string> objectTagIds)
+        {
+            using (DbWrappedTransactionBase trx = this.BeginTransaction())
+            {
+                foreach (string objectTagId in objectTagIds)
+                {
+                    // The lookup opens its own data context while this transaction is active, and
+                    // the purge then runs in the same transaction.
+                    string underChangeRevisionId = this.GetUnderChangeRevisionID(objectTagId);
+                    if (!string.IsNullOrEmpty(underChangeRevisionId))
+                    {
+                        // RevisionId of under change may not be Master Revision
+                        ObjectTagDao.PurgeObjectTagRevision(objectTagId, underChangeRevisionId);
+                    }
+                }
+                trx.Commit();
             }
         }
 
